An alarm that has never received a latest tag reports Timestamp 0 and Time DateTime.MinValue. These are the values the empty placeholder tag carries. The remote alarm pack copies Time straight from the item, so a freshly raised alarm goes out dated to year 1 instead of the moment it was made. Until a tag carries a real time, Timestamp and Time should report the alarm's make time. Once a tag has a time, that time should be reported unchanged. Merely reading these values should not leave a placeholder tag on the item.

Today Timestamp and Time simply forward to LastestTag. That getter never returns null: when no tag has been assigned, it creates a new AlarmTag, stores it in _lastestTag and returns it. Its own comment admits the consequence. An item whose tag was never set reports Timestamp 0 and Time DateTime.MinValue. That avoids a null dereference, but it turns "no tag yet" into a concrete and wrong answer.

The wrong answer escapes the process. The remote pack builder sets Time = item.Time. An alarm packed before anything has tagged it therefore carries DateTime.MinValue to the other side.

The item already knows a perfectly good time for itself: MakeTimestamp, with MakeTime derived from it through TimeConvert. Until a tag exists, the most recent thing known about the alarm is that it was made at that moment. So that is the honest fallback.

The placeholder tag also makes the state hard to tell apart. Once anything has read LastestTag, _lastestTag is non-null even though nothing real was ever assigned. Callers probably also fill in the tag they get back, as the trap code does with item.LastestTag. A null check on the field alone therefore cannot decide whether a real time exists. What does hold is the comment's own description of an empty tag: Timestamp 0 and Time DateTime.MinValue. I will treat exactly those values, or a null field, as "no tag time yet".

Each property checks its own value. Timestamp falls back to MakeTimestamp when the tag is missing or its Timestamp is 0. Time falls back to MakeTime when the tag is missing or its Time equals DateTime.MinValue. A Unix timestamp of 0 or a time in year 1 never describes a real alarm event, so nothing genuine gets overwritten.

Both properties will read _lastestTag directly instead of going through the LastestTag getter. That way, asking for Timestamp or Time no longer creates and stores a placeholder tag as a side effect. Code that asks for LastestTag itself still gets the lazily created, non-null tag exactly as before. The trap code depends on that, so the getter body stays as it is; only its comment changes.

I considered a flag set by the LastestTag setter to mark "a real tag was assigned". That misses the case where a caller receives the lazily created tag and writes a time into it; the flag would still say unset while the tag holds data. Checking the tag's values covers both paths. I also considered changing the getter to return null. That would break every caller that dereferences item.LastestTag, so it is out.

One thing should be checked rather than assumed. Falling back from the tag's Timestamp to MakeTimestamp only makes sense if both use the same scale. MakeTimestamp is written by UnixTimestampFromDateTime, and the tag's Timestamp is probably a Unix timestamp produced the same way, but that still has to be confirmed. Time has no such risk, since both sides are DateTime values.

Take an item with MakeTimestamp 1700000000 and no tag ever assigned. Today Timestamp is 0, Time is DateTime.MinValue, and the read leaves an empty tag in _lastestTag. With the fallback, Timestamp is 1700000000 and Time is TimeConvert.TimeFromUnixTimestamp(1700000000), probably mid-November 2023. _lastestTag stays null until someone reads or sets LastestTag. Now take an item whose tag has Timestamp 1700000500 and a matching Time. It reports those values both today and afterwards. If the tag has a Timestamp but its Time is still DateTime.MinValue, Time falls back to MakeTime while Timestamp keeps the tag's value, because each property judges its own field.

Nothing serialized changes. _lastestTag has no ProtoMember, and MakeTimestamp is only read. ToString still prints the tag through LastestTag, so its output is unchanged. The file header describes the tag as supplying Timestamp and Time, and the getter comment describes the old 0/MinValue behaviour; both need rewording, and the two properties get short summaries stating the fallback.

A test should pin several cases. A new AlarmItem with only MakeTime set must report Time equal to MakeTime and Timestamp equal to MakeTimestamp. Reading those must leave no tag behind. An item given a tag with non-default values must report the tag's values. A tag obtained from LastestTag and then filled in by the caller must win over the make time.

@@ -1,7 +1,8 @@
 /*
  * Alarm record serialized with protobuf-net. Fields 1 to 14 carry identity, category codes, the
  * values that raised the alarm, its process state and an optional release time. The latest tag
- * lives only in memory, is created on first read, and supplies Timestamp and Time. MakeTime
+ * lives only in memory and is created on first read of LastestTag. It supplies Timestamp and Time
+ * once it carries a time; until then both report the make time instead. MakeTime
  * converts MakeTimestamp through TimeConvert rather than raw ticks. ToString turns the byte codes
  * into enum names only for cell alarms.
  */
@@ -75,8 +76,9 @@
         {
             get
             {
-                // Lazily creates an empty tag, so Timestamp and Time never hit a null tag. An item
-                // whose tag was never set reports Timestamp 0 and Time DateTime.MinValue.
+                // Lazily creates an empty tag, so callers always get a tag to read or fill. An empty
+                // tag carries Timestamp 0 and Time DateTime.MinValue; Timestamp and Time treat those
+                // values as "no tag time yet" and report the make time instead.
                 return _lastestTag ?? ( _lastestTag = new AlarmTag() );
             }
 
@@ -86,11 +88,20 @@
             }
         }
 
+        /// <summary>
+        /// Timestamp of the latest tag, or MakeTimestamp while no tag carries a timestamp yet.
+        /// Reading it does not create a tag.
+        /// </summary>
         public long Timestamp
         {
             get
             {
-                return LastestTag.Timestamp;
+                var tag = _lastestTag;
+                if( tag == null || tag.Timestamp == 0 ) {
+                    return MakeTimestamp;
+                }
+
+                return tag.Timestamp;
             }
         }
 
@@ -107,11 +118,20 @@
             }
         }
 
+        /// <summary>
+        /// Time of the latest tag, or MakeTime while no tag carries a time yet.
+        /// Reading it does not create a tag.
+        /// </summary>
         public System.DateTime Time
         {
             get
             {
-                return LastestTag.Time;
+                var tag = _lastestTag;
+                if( tag == null || tag.Time == DateTime.MinValue ) {
+                    return MakeTime;
+                }
+
+                return tag.Time;
             }
         }
 
